When the connection is dropped by an unload or a keep-alive failure, calls already reported to the CallHub stay there, because their end events can no longer arrive. Phone events we do not recognise can also show a call nobody is on, or turn an incoming call into an outgoing one. Calls from a lost connection should leave the hub before the device reports its new hook state. Unrecognised events should affect only calls still in progress and keep their direction and numbers. Direction should ignore letter case, as the state lookup does, and events without a call id should be ignored.

ProcessPhoneEvent is stateless today. Each event is translated on its own into either CallHub.RemoveCallByHostId or CallHub.UpdateCall, and nothing on the device side remembers which calls it has reported. That works as long as every call that starts is followed by an end event on the same socket, and as long as every event name is one the table knows. Neither is guaranteed.

The first gap is in DropConnection. Once the connection has been replaced with null, the only thing left to do is ReadyState(false, hookState). If a call was ringing or connected at that moment, its end event would have come over the websocket that has just been disposed. Nothing in this path tells the hub the call is gone. ReadyState might conceivably clear the hub itself, which still has to be checked, but removing the calls explicitly is right either way: a repeated end event already leads to RemoveCallByHostId for an id the hub has dropped, so the hub probably tolerates that.

The second gap is the fallback to CallState.Update. Any name missing from the table is still sent through UpdateCall with a direction and both contacts, whether or not the call exists. Suppose a call has ended and been removed, and an unlisted event for the same id arrives a moment later. The present lines pass it to the hub as a fresh update, and since UpdateCall is also how a call first gets there, it probably reappears as a call with no end event to come.

The direction is wrong in the same spot. It is decided by comparing the first 12 characters with "phone.callee", and everything else counts as outgoing. Take an incoming call from 5550100 to extension 204, announced by "phone.callee_ringing", followed by an unlisted event whose name begins with neither callee nor caller. Today that second event makes the call outgoing and pairs the caller's extension with the callee's phone number, so a correct display is overwritten with a wrong one.

All of these come down to one missing piece of knowledge: which calls are live and what we already know about them. So I give the telephony feature a small dictionary, keyed by call id, that holds the direction and the two numbers of each live call. A recognised ringing or connected event writes the entry, an end event removes it, and the teardown empties it. With that in place, each gap becomes a lookup.

I considered simply ignoring every unlisted event. That would be shorter, but the hub receives CallState.Update for such events today, and something may well rest on that while a call is in progress. Keeping the update for live calls and dropping it only for unknown ones is the narrower change. I also considered having DropConnection ask the hub for this device's calls, but nothing in these lines shows the hub offering such a query, and the feature knows exactly what it has reported.

The record stores numbers rather than contacts, and contacts are still built through Device.CreateContact for each update, just as now. For a recognised event the record is always replaced from that event's own payload, so recognised events with the usual spelling give the hub the same direction and numbers as before. I deliberately do not merge an old number into a new recognised event, because that would alter results nobody needs altered.

With the new lines, the example runs like this. The ringing event stores Incoming, 5550100 and 204, and the hub gets the same update as today. The unlisted event finds that record and sends CallState.Update with Incoming, 5550100 and 204. Its own Caller and Callee are never read, which also helps if such a payload leaves them out. After the end event the record is gone, and another unlisted event for that id returns without touching the hub.

Letter case deserves attention while the direction test is being moved. The table is built with StringComparer.OrdinalIgnoreCase, but the prefix comparison is exact. "Phone.Callee_Ringing" therefore resolves to Ringing today and is still labelled outgoing, with the caller's extension instead of the caller's phone number. StartsWith with StringComparison.OrdinalIgnoreCase makes both decisions agree, and the same input becomes an incoming ringing call. Lower-case names behave as they did.

An event with no call id needs a decision, because a dictionary cannot take a null key. Such an event cannot be tied to a live call, and neither an update nor a removal under a null id is meaningful, so I return before anything else. End events that do carry an id still call RemoveCallByHostId even when the id is not tracked. That matters after a reconnect, when the feature may see the end of a call it never saw start.

Threads are the other concern. Socket messages and an unload or keep-alive failure can probably run at the same time, so every access to the dictionary takes a lock. I keep hub calls outside it, because the hub may notify listeners synchronously and I do not want foreign code running while we hold a lock that a teardown also needs. The teardown copies the ids, clears the dictionary, and only then removes the calls one by one.

That leaves a narrow window: a message already past its dictionary write could reach UpdateCall just after the teardown has removed the same id. DropConnection awaits the disconnect before clearing, so this depends on whether the websocket client waits for a running handler, which should be checked there. Holding the lock across hub calls would close the window at the price of a possible deadlock, and I consider that the worse trade.

The order in DropConnection is deliberate too. The calls go after the connection is gone, so no ordinary traffic refills the dictionary, and before ReadyState, so whoever reacts to Offline or Failed does not find stale calls. One consequence is that a call that survives a brief connection loss disappears from the hub until its next recognised event. That is honest, since we can no longer follow it, and a recognised event on the new connection brings it back.

A test should feed a ringing event, drop the connection, and expect exactly one removal for that id before the ready state changes, with a second drop removing nothing. It should check that an unlisted event after an end event leaves the hub untouched, while the same event during an incoming call keeps Incoming and both numbers. The mixed-case ringing name should come out as incoming, an event without an id should reach the hub in no form, and an end event for an untracked id should still ask for removal.

@@ -3,8 +3,8 @@
  * connection, made of a REST client and a websocket client, and holds it in an async-locked slot
  * that peer and call history fetches read through. Websocket messages are routed by type to the
  * peer or telephony feature, and phone events become call updates on the CallHub. Unloading, or
- * any failure during keep-alive, disconnects and disposes the connection and reports the new hook
- * state.
+ * any failure during keep-alive, disconnects and disposes the connection, takes the calls that
+ * were still live on it off the CallHub and reports the new hook state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,9 @@
         /// <summary>
         /// The websocket is disconnected first, and a failed disconnect is only logged. Both
         /// clients are disposed either way, and the lambda returns null in place of the old object.
-        /// Only then is the ready state cleared with the given hook state, for example Offline on
-        /// unload or Failed after a keep-alive error.
+        /// Calls that were still live are then taken off the CallHub, because their end events can
+        /// no longer arrive. Only after that is the ready state cleared with the given hook state,
+        /// for example Offline on unload or Failed after a keep-alive error.
         /// </summary>
         private async Task DropConnection(HookState hookState) {
             await Connection.UpdateObject(async (o) => {
@@ -157,6 +158,8 @@
 
                 return null;
             });
+
+            _telephonyFeature.DropLiveCalls();
 
             ReadyState(false, hookState);
         }
@@ -330,6 +333,27 @@
         #region telephony feature
 
         private class ZoomTelephonyFeature: TelephonyFeature<ZoomDevice> {
+            /// <summary>
+            /// What is known about a call in progress, taken from its latest listed event.
+            /// </summary>
+            private class LiveCall {
+                public CallDirection Direction { get; }
+                public string CallerNumber { get; }
+                public string CalledNumber { get; }
+
+                public LiveCall(CallDirection direction, string callerNumber, string calledNumber) {
+                    Direction = direction;
+                    CallerNumber = callerNumber;
+                    CalledNumber = calledNumber;
+                }
+            }
+
+            /// <summary>
+            /// Calls reported to the CallHub that have not ended yet, keyed by call id. Every access
+            /// locks the dictionary, since a message and a teardown may run at the same time.
+            /// </summary>
+            private readonly Dictionary<string, LiveCall> _liveCalls = new Dictionary<string, LiveCall>();
+
             public ZoomTelephonyFeature(ZoomDevice device)
                 : base(device) { }
 
@@ -390,7 +414,7 @@
             /// <summary>
             /// Maps event names to call states, ignoring letter case. The callee_* events are
             /// treated as incoming and the caller_* events as outgoing. Any unlisted event falls
-            /// back to CallState.Update.
+            /// back to CallState.Update and reaches the hub only while its call is live.
             /// </summary>
             private static readonly Dictionary<string, CallState> CallStateMap = new Dictionary<string, CallState>(
                 StringComparer.OrdinalIgnoreCase) {
@@ -405,22 +429,59 @@
             };
 
             /// <summary>
-            /// Turns one phone event into a CallHub change keyed by the event's call id.
+            /// Turns one phone event into a CallHub change keyed by the event's call id. An event
+            /// without a call id is ignored.
             /// </summary>
             internal void ProcessPhoneEvent(PhoneEventDto phoneEvent) {
                 var callId = phoneEvent.Payload.Object.CallId;
+                if(callId == null)
+                    return;
+
                 var state = CallStateMap.GetValueOrDefault(phoneEvent.Event, CallState.Update);
                 // Ended, missed and rejected calls are removed from the hub at once, before any
                 // numbers are read.
                 if(state == CallState.Disconnected) {
+                    lock(_liveCalls) {
+                        _liveCalls.Remove(callId);
+                    }
+
                     CallHub.RemoveCallByHostId(callId);
                     return;
                 }
 
-                // The first 12 characters are exactly "phone.callee". For example,
+                LiveCall call;
+                if(state == CallState.Update) {
+                    // An unlisted event never starts a call, and it repeats what is already known
+                    // instead of reading direction and numbers from its own payload.
+                    lock(_liveCalls) {
+                        if(!_liveCalls.TryGetValue(callId, out call))
+                            return;
+                    }
+                }
+                else {
+                    call = ReadLiveCall(phoneEvent);
+                    lock(_liveCalls) {
+                        _liveCalls[callId] = call;
+                    }
+                }
+
+                CallHub.UpdateCall(
+                    new CallUpdateInfo(callId, state) {
+                        Direction = call.Direction,
+                        Called = Device.CreateContact(new ContactInfo(call.CalledNumber)),
+                        Caller = Device.CreateContact(new ContactInfo(call.CallerNumber))
+                    }
+                );
+            }
+
+            /// <summary>
+            /// Reads direction and numbers from a listed event that is not a disconnect.
+            /// </summary>
+            private static LiveCall ReadLiveCall(PhoneEventDto phoneEvent) {
+                // Letter case is ignored, as in CallStateMap. For example,
                 // "phone.callee_ringing" yields an incoming Ringing call and
                 // "phone.caller_ringing" yields an outgoing Ringback call.
-                var isIncomingCall = phoneEvent.Event.Left(12) == "phone.callee";
+                var isIncomingCall = phoneEvent.Event.StartsWith("phone.callee", StringComparison.OrdinalIgnoreCase);
 
                 // An incoming call takes the caller's phone number and the callee's extension; an
                 // outgoing call takes the caller's extension and the callee's phone number.
@@ -431,18 +492,26 @@
                     ? phoneEvent.Payload.Object.Callee.ExtensionNumber
                     : phoneEvent.Payload.Object.Callee.PhoneNumber;
 
-                var callerId = Device.CreateContact(new ContactInfo(callerNumber));
-                var calledId = Device.CreateContact(new ContactInfo(calledNumber));
-
-                // Every event that is not a disconnect, including unmapped ones sent as Update,
-                // passes direction and both contacts to the hub.
-                CallHub.UpdateCall(
-                    new CallUpdateInfo(callId, state) {
-                        Direction = (isIncomingCall ? CallDirection.Incoming : CallDirection.Outgoing),
-                        Called = calledId,
-                        Caller = callerId
-                    }
+                return new LiveCall(
+                    isIncomingCall ? CallDirection.Incoming : CallDirection.Outgoing,
+                    callerNumber,
+                    calledNumber
                 );
+            }
+
+            /// <summary>
+            /// Takes every call that is still live off the CallHub and forgets it.
+            /// </summary>
+            internal void DropLiveCalls() {
+                string[] callIds;
+                lock(_liveCalls) {
+                    callIds = _liveCalls.Keys.ToArray();
+                    _liveCalls.Clear();
+                }
+
+                // The hub is called outside the lock, so nothing it notifies runs under it.
+                foreach(var callId in callIds)
+                    CallHub.RemoveCallByHostId(callId);
             }
         }
 
